Saving to isolated storage can destroy the copy that is already there. An XML save empties the existing file before serialization starts, so an error or a full store costs the user the last good version. A string save compares characters with free bytes, so non-ASCII text can pass the check and then run out of room after the old content is gone.

A save that does not fit, or cannot be serialized, must leave the stored file as it was and create no empty one. Room should be judged in bytes, counting what the replaced file gives back, so an overwrite that fits no longer asks for quota.

Both save methods share one weakness: they give up the old file before they know that the new one can be completed. I want to treat this as a single problem, because a caller of either method expects a failed save to mean that nothing has changed, and today that is not what it means.

In SaveXML the stream is opened with FileMode.Create, which truncates an existing file at once. Only then is the XmlWriter created over that stream and the serializer run. If the object's own serialization throws halfway, the file on disk holds whatever has been flushed so far, possibly nothing. The exception tells the caller that the save failed, but not that the previous version is gone too.

Save is more careful, though not careful enough. It opens with FileMode.OpenOrCreate, checks the space, and calls SetLength(0) only after that. The check compares AvailableFreeSpace, a number of bytes, with data.Length, a number of characters. The StreamWriter then writes UTF-8, where one character can take several bytes, so the check can pass for text that does not fit. By the time the store refuses the write, the old content has already been cut away.

Take a store with 1000 bytes free, an existing file of 200 bytes, and a new string of 600 euro signs. Today 1000 < 600 is false, so no quota is requested. The file is emptied, which brings the room to about 1200 bytes, and then 1800 bytes have to be written. That fails, the IsolatedStorageException is swallowed, and the method returns false with the old 200 bytes lost. With the new lines the content is measured as 1800 bytes against a room of 1200. Nothing is touched, and the quota request goes out for the current quota plus 1800 plus the padding.

The same comparison also errs in the other direction. Suppose 100 KB are free and a 900 KB file is to be replaced by 900 KB of ASCII text. Today 100 KB is less than 900 KB, so Save asks for a bigger quota, and returns false if that is refused, although the overwrite needs no additional space. Counting the length of the replaced file gives a room of 1000 KB, and the write goes ahead without bothering the user. This matters even more once SaveXML uses the same check: without that credit, a large XML file which can be rewritten in place today would begin to trigger quota requests.

The remedy is to have the complete content in memory before the file is opened for writing. For the string that is one call to an encoding. For XML it means pointing the XmlWriter at a MemoryStream and taking its array once the writer is closed. The number of bytes is then exact rather than estimated, and a serialization error occurs while the stored file has not been touched at all. The exception still reaches the caller as it does now.

I considered writing to a second file and swapping it in afterwards. That protects against more kinds of failure, but it needs room for both copies at the same time, which is a poor fit for a store whose very problem is a small quota. It would also put extra names into the store that any cleanup by prefix has to reckon with. Buffering costs memory in the size of the document, which I find acceptable for content that has to fit a quota of this order anyway.

The check and the write belong together, so I put them into one private helper, WriteIfRoom. It returns false without opening the file for writing when the content is too big. The length of an existing file is read only if FileExists says there is one, and the file is created only after the check has passed. That closes another small gap: when a quota request is refused for a file that was never saved, Save currently leaves an empty file behind, because OpenOrCreate has already made it. A later load would then find an empty file instead of none, and for XML that probably ends in a parse error.

Inside the helper I set the length to the final size first and write afterwards. When the file grows, the store should charge the quota at that call, so a refusal that the check did not foresee most likely comes while the old bytes are still in place. When the file shrinks, the same call cuts off the tail, so no remains of a longer predecessor can follow the new content. This does not cover a device error in the middle of the write, and I do not want the documentation to promise that it does. It speaks only of missing room and, for XML, of failed serialization.

The two callers keep their own ways of asking for space. Save requests the current quota plus the content plus PADDING_QUOTA_BYTES, now with the byte count, and tries the helper once more if that is granted. The grant covers the whole content, so the second attempt has to pass the check. For SaveXML the catch of IsolatedStorageException is already the place where a full store is handled, inside a loop that exists for retrying. I therefore raise that same exception when the helper reports no room. Throwing and catching within one method is not pretty, but it keeps a single path for "does not fit" and "the store refused", and leaves the existing quota request alone.

There is a side benefit for large documents. XmlSerializer generally wraps errors raised during serialization in an InvalidOperationException. A store that ran full while the serializer was writing directly to it would therefore probably surface as that type and slip past the catch. With the serializer writing to memory, storage errors arise only from my own write and arrive unwrapped, so the retry really gets its chance.

The stored bytes must not change, since files from earlier sessions have to stay readable and the new ones should look the same. A StreamWriter without an explicit encoding writes UTF-8 without a byte order mark and rejects broken surrogate pairs. UTF8Encoding(false, true) does the same, so I use that rather than Encoding.UTF8, which would silently replace invalid characters. A string of that kind still throws, but now before the file is touched. The XmlWriter gets a stream with default settings just as before, so its declaration and preamble stay as they are.

No signature changes, which matters because the geocoding and decoder caches as well as the animation settings go through SaveXML, and the exception manager saves the text of an exception with Save and reads it back with Load. That last one is a realistic source of non-ASCII text, as exception messages can be localized. For all of these a successful save gives the same result as today.

Tests should pin down four things. A SaveXML whose object throws during serialization leaves the earlier file loadable with its old content. A Save of multi-byte text that exceeds the room, with the quota refused, returns false and Load still gives the old string, or null if there was none. Overwriting a file with content of equal size in a nearly full store succeeds without a quota request. Finally, replacing a long string by a short one yields exactly the short one, which guards the length handling in the helper.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.IO.IsolatedStorage;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -97,7 +98,7 @@
         /// </summary>
         /// <param name="filename">Relative path and filename.</param>
         /// <param name="data">String to save.</param>
-        /// <returns></returns>
+        /// <returns>True if saved. If there is no room for the string, false, and an existing file keeps its content.</returns>
         public bool Save(string filename, string data)
         {
             bool success = false;
@@ -118,33 +119,16 @@
 
                 using (IsolatedStorageFile isolatedStorage = IsolatedStorageFile.GetUserStoreForApplication())
                 {
-                    // An existing file is kept intact until the space check has passed, and is
-                    // truncated only just before writing.
-                    using (IsolatedStorageFileStream fileStream = new IsolatedStorageFileStream(m_filenamePrefix + filename, FileMode.OpenOrCreate, isolatedStorage))
-                    {
-                        // Compares a character count with a byte count, so multi-byte characters
-                        // can need more room than this check assumes.
-                        if (isolatedStorage.AvailableFreeSpace < data.Length)
-                        {
-                            // Not enough room, request more
-                            if (!isolatedStorage.IncreaseQuotaTo(isolatedStorage.Quota + data.Length + PADDING_QUOTA_BYTES))
-                            {
-                                // No more room, give up
-                                return success;
-                            }
-                        }
-
-                        fileStream.SetLength(0);
-
-                        // Write the string
-                        using (StreamWriter writer = new StreamWriter(fileStream))
-                        {
-                            writer.Write(data);
-                            writer.Close();
-                        }
-
-                        // Success
-                        success = true;
+                    // Encode up front, so that room is measured in bytes and not in characters.
+                    // This is the encoding a StreamWriter uses by default.
+                    byte[] content = new UTF8Encoding(false, true).GetBytes(data);
+
+                    success = WriteIfRoom(isolatedStorage, m_filenamePrefix + filename, content);
+
+                    // Not enough room, request more
+                    if (!success && isolatedStorage.IncreaseQuotaTo(isolatedStorage.Quota + content.Length + PADDING_QUOTA_BYTES))
+                    {
+                        success = WriteIfRoom(isolatedStorage, m_filenamePrefix + filename, content);
                     }
                 }
             }
@@ -164,7 +148,8 @@
         /// <param name="filename">Relative path and filename.</param>
         /// <param name="type">XML object type.</param>
         /// <param name="data">XML object to save.</param>
-        /// <returns></returns>
+        /// <returns>True if saved. If there is no room for the object, false, and an existing file keeps its content.
+        /// The existing file is also kept if the object cannot be serialized.</returns>
         public bool SaveXML(string filename, Type type, IXmlSerializable data)
         {
             bool success = false;
@@ -181,20 +166,27 @@
 
                     using (IsolatedStorageFile isolatedStorage = IsolatedStorageFile.GetUserStoreForApplication())
                     {
-                        // As in Save, Create truncates the file first, so a failed serialization
-                        // leaves a truncated or empty file.
-                        using (IsolatedStorageFileStream fileStream = new IsolatedStorageFileStream(m_filenamePrefix + filename, FileMode.Create, isolatedStorage))
-                        {
-                            using (XmlWriter xmlWriter = XmlWriter.Create(fileStream))
+                        // Serialize to memory first, so that a failed serialization does not
+                        // touch the existing file.
+                        using (MemoryStream buffer = new MemoryStream())
+                        {
+                            using (XmlWriter xmlWriter = XmlWriter.Create(buffer))
                             {
                                 XmlSerializer serializer = new XmlSerializer(type);
                                 serializer.Serialize(xmlWriter, data);
-                                success = true;
                                 xmlWriter.Close();
-                                // The break also ends the retry loop, so a successful first
-                                // attempt is never repeated.
-                                break;
                             }
+
+                            if (!WriteIfRoom(isolatedStorage, m_filenamePrefix + filename, buffer.ToArray()))
+                            {
+                                // Handled below like a write refused by the store
+                                throw new IsolatedStorageException("Not enough isolated storage space");
+                            }
+
+                            success = true;
+                            // The break also ends the retry loop, so a successful first
+                            // attempt is never repeated.
+                            break;
                         }
                     }
                 }
@@ -233,6 +225,43 @@
 
 
         /// <summary>
+        /// Writes the complete content of a file, but only if all of it fits.
+        /// </summary>
+        /// <param name="isolatedStorage">Store to write to.</param>
+        /// <param name="path">Full path of the file, including the prefix.</param>
+        /// <param name="content">Bytes to write.</param>
+        /// <returns>False if there is not enough room; no file is changed or created then.</returns>
+        private static bool WriteIfRoom(IsolatedStorageFile isolatedStorage, string path, byte[] content)
+        {
+            long room = isolatedStorage.AvailableFreeSpace;
+
+            // The file being replaced gives its own space back
+            if (isolatedStorage.FileExists(path))
+            {
+                using (IsolatedStorageFileStream fileStream = new IsolatedStorageFileStream(path, FileMode.Open, isolatedStorage))
+                {
+                    room += fileStream.Length;
+                }
+            }
+
+            if (room < content.Length)
+            {
+                return false;
+            }
+
+            using (IsolatedStorageFileStream fileStream = new IsolatedStorageFileStream(path, FileMode.OpenOrCreate, isolatedStorage))
+            {
+                // Claim the final size before overwriting any of the old content
+                fileStream.SetLength(content.Length);
+                fileStream.Write(content, 0, content.Length);
+            }
+
+            return true;
+        }
+
+
+
+        /// <summary>
         /// Loads a string from isolated storage.
         /// </summary>
         /// <param name="filename">Relative path and filename.</param>
